GetStream hands the caller only the body stream, while the HTTP response it came from is never disposed, even after the caller has finished with the stream. Disposing the returned stream should also release the response, so streamed downloads clean up fully.

GetStream sends the request with ResponseHeadersRead, checks the status, and returns `response.Content.ReadAsStreamAsync()`. The comment explains that the response is kept alive on success because the stream depends on it, and that disposing the stream is up to the caller. The caller only ever holds the stream, so it has no way to reach the HttpResponseMessage. When a caller writes `using (var s = await GetStream(uri, ct))`, only the content stream is closed. The response and its HttpContent are never disposed and are left for the garbage collector. Every other method in the class disposes its response with `using`, so this path is the odd one out.

The fix is to tie the response's lifetime to the stream the caller already disposes. I plan to wrap the body stream in a small private Stream subclass that holds both the inner stream and the response, forwards reads, seeks and the other members to the inner stream, and disposes both in `Dispose(bool)`. I considered returning the response itself or a tuple, but that changes the `Task<Stream>` signature that the subclasses and their users depend on. The wrapper keeps the public shape exactly as it is. I also override `ReadAsync` so async reads go straight to the network stream with the caller's cancellation token, rather than falling back to the base class's async-over-sync path.

The failure path stays as it is. A 404 still throws from EnsureSuccessStatusCode and is disposed in the catch. Building the wrapper cannot throw, so the try/catch still covers everything before the stream is handed out. Disposing twice is harmless, because both Stream and HttpResponseMessage tolerate repeated Dispose calls. The comment above the call has to change, because disposing the stream now also disposes the response. A test should use a message handler that returns content whose disposal it can observe. It should check that the content is still alive while the stream is being read and is disposed once the returned stream is disposed.

Take a 200 response with a 1 KB body. Today the caller reads the 1 KB, disposes the stream, and the response object stays undisposed. With the wrapper, the same reads return the same 1 KB, and disposing the stream disposes the response too. A 500 response still throws HttpRequestException, and the response is disposed before the exception propagates, just as now.

@@ -41,13 +41,14 @@
         public async Task<Stream> GetStream(Uri uri, CancellationToken cancellationToken)
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed rather
-            // than buffered. On success the response is not disposed because the returned stream
-            // depends on it; disposing that stream is left to the caller.
+            // than buffered. On success the response stays open because the returned stream
+            // depends on it; the stream owns the response, so disposing the stream, which is left
+            // to the caller, disposes the response as well.
             var response = await HttpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             try
             {
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStreamAsync();
+                return new ResponseStream(await response.Content.ReadAsStreamAsync(), response);
             }
             catch
             {
@@ -79,5 +80,42 @@
                 return response.IsSuccessStatusCode;
             }
         }
+
+        /// <summary>
+        /// Hands out the body of a streamed response and disposes the response along with it.
+        /// </summary>
+        private sealed class ResponseStream : Stream
+        {
+            private readonly Stream inner;
+            private readonly HttpResponseMessage response;
+
+            public ResponseStream(Stream inner, HttpResponseMessage response)
+            {
+                this.inner = inner;
+                this.response = response;
+            }
+
+            public override bool CanRead => inner.CanRead;
+            public override bool CanSeek => inner.CanSeek;
+            public override bool CanWrite => inner.CanWrite;
+            public override long Length => inner.Length;
+            public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+            public override void Flush() => inner.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => inner.ReadAsync(buffer, offset, count, cancellationToken);
+            public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+            public override void SetLength(long value) => inner.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => inner.Write(buffer, offset, count);
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    inner.Dispose();
+                    response.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
